The idle time reported for a volume is one average over every counter group the storage system returns. That hides imbalance: a volume with one nearly busy group and one nearly idle group looks the same as a volume with two evenly loaded groups. A zero idle time also cannot be told apart from a reply that held no counter groups.

Callers should be able to read the lowest and highest idle time among the groups, and how many groups the last load covered, for standard and thin volumes alike. The existing average must keep its present value and meaning.

The method become walks over the counter groups, lets one of two readers hand back a raw idle value for each, and adds that value to totalIOps. After the loop it divides by cgstats.Length and stores the converted result in _IdleTime. Once the sum is taken, the individual values are gone. Nothing else in the loop holds on to them, so the one figure that survives is the mean.

A mean of idle times is a weak answer to the question people usually bring to it, which is whether the work on a volume is spread evenly. Two groups reporting 4000 and 6000 sum to 10000 and give 5000. Two groups reporting 1000 and 9000 also sum to 10000 and also give 5000. The second volume has one group with a ninth of the idle time of the other, yet under the present lines both volumes show the same number and a caller has no way to notice the difference.

There is a second, smaller gap in the same place. When the array is empty, the division is skipped and _IdleTime keeps whatever it held, which on a fresh object is zero. A group that really had no idle time produces a zero as well. The comment above the condition states this behaviour openly, but a caller who only reads the value cannot tell which case applies.

I want to keep the lowest and the highest raw value beside the sum, and to expose both as time spans, along with the number of groups. For the 4000 and 6000 pair the new figures are 4000 and 6000 microseconds around an average of 5000; for the 1000 and 9000 pair they are 1000 and 9000 around the same 5000. The average no longer has to stand alone, and the two volumes become distinguishable.

Exposing the whole list of idle values, one per group, would be the more general option. I decide against it because it raises questions the class does not answer today, such as which group belongs to which position and whether a caller may modify the array. Everything else here is presented as a single figure per volume, and a minimum and a maximum fit that shape. With the two groups in my examples they even carry the same information as the list, apart from the order.

The comparison belongs in become and not in the two readers. Each reader sees one group at a time and already passes its raw idle value out through the out parameter, so the loop is the one spot where values from both kinds of volume meet. Both SYMbolVolume and SYMbolThinVolume build this object with their own VolumeType, and placing the logic after the branch serves the two of them without writing it twice. It also leaves the protected reader signatures alone, which matters if some subclass overrides them.

I compare the raw long values and convert only the two winners. The conversion through MicroSecsToTimeSpan is then the same one the average goes through, so the three figures share a unit and probably any rounding too. Comparing converted spans would mean a conversion per group, plus a minimum for TimeSpan that I would have to write. Math.Min and Math.Max on long do the job directly, starting from long.MaxValue and long.MinValue so that the first group always replaces both.

Those starting values must never reach a caller. The assignments therefore sit inside the existing check that cgstats.Length is greater than zero, next to the one for _IdleTime. With no groups the new spans behave just as the average does and keep what they had. The group count is different: it is assigned before that check on every pass, so an empty reply yields 0 and gives the caller the signal that is missing today.

The accumulators are local to the method, and the fields are overwritten, not combined with their earlier contents. If become runs again on the same object, the lowest and highest values describe the latest set of groups, as the average already does. Folding them into the old fields would go wrong at once for the minimum, because a default TimeSpan of zero would win against every positive idle time.

A few boundary cases follow from this. A single group reporting 7000 gives 7000 for the sum, the average, the lowest and the highest, with a count of 1. Groups reporting 1, 2 and 5 sum to 8, and the integer division by 3 gives 2, which still lies between 1 and 5. Truncation cannot push the average below the lowest value, since the lowest value is itself a whole number. The arithmetic for the average is untouched, so existing readers of it get what they get now.

The new getters call RunDataInitialization first, the same way the neighbouring getter does, so asking for the count before anything else should still give a loaded answer. I add them to the class only. Putting them on a shared interface would oblige any other implementer to supply them, and that is a wider decision than this need justifies; whoever holds the object through an interface has to use the concrete type for now. Three comments also need attention: the overview of the file, the description of become, and the remark that the raw idle value is passed back for summing, because it is now compared too.

A test should feed become through a stubbed reply and pin four things. The 1000 and 9000 pair must give those two extremes and the unchanged 5000 average, with a count of 2, and reversing the order of the groups must change none of it. A single group must make all three spans equal. An empty array on a fresh object must give a count of 0 and zero spans, never a span derived from the starting limits. The first of these should run for a standard and a thin volume, since the raw value arrives through a different reader in each case.

@@ -4,7 +4,8 @@
  * callControllerForStatisticData builds the request from the volume's GUID and the volume type,
  * which selects standard or thin-volume counter groups. Fill converts the bundle's observation
  * time and hands the counter groups to become. become folds each group into the fields using one
- * of two aggregation methods and averages the idle time. Every public getter calls
+ * of two aggregation methods, averages the idle time, and keeps the lowest and highest idle time
+ * of any group together with the number of groups. Every public getter calls
  * RunDataInitialization before returning its field.
  */
 using System;
@@ -50,6 +51,13 @@
         private ulong _WriteStripes;
         private ulong _WriteSegments;
         private TimeSpan _IdleTime;
+        /// <summary>
+        /// Lowest and highest idle time of any single counter group, and the number of groups
+        /// they were taken from. _IdleTime is the average over the same groups.
+        /// </summary>
+        private TimeSpan _IdleTimeMin;
+        private TimeSpan _IdleTimeMax;
+        private int _CounterGroupCount;
         private TimeSpan _OtherTimeTotal;
         private TimeSpan _ReadTimeTotal;
         private TimeSpan _WriteTimeTotal;
@@ -105,11 +113,14 @@
         /// Each counter group adds to the running fields, and its raw idle value is summed so an
         /// average can be taken. For example, two groups reporting 4000 and 6000 give totalIOps
         /// 10000, which is divided by 2 to give 5000 and then passed to MicroSecsToTimeSpan.
-        /// Integer division drops any remainder.
+        /// Integer division drops any remainder. The lowest and highest raw values, here 4000 and
+        /// 6000, are kept as well, because the average alone hides an uneven load.
         /// </summary>
         private void become(CounterGroup[] cgstats)
         {
             long totalIOps = 0;
+            long lowestIdle = long.MaxValue;
+            long highestIdle = long.MinValue;
             foreach (CounterGroup st in cgstats)
             {
                 long iops;
@@ -124,14 +135,21 @@
                     this.AggregateThinVolumeCounterStatistics(st, out iops);
                 }
                 totalIOps += iops;
-            }
+                lowestIdle = Math.Min(lowestIdle, iops);
+                highestIdle = Math.Max(highestIdle, iops);
+            }
+            // The count is set even for an empty reply, so that a caller can tell "no groups"
+            // from "no idle time".
+            _CounterGroupCount = cgstats.Length;
             // The average replaces the per-group idle time set inside the aggregation methods.
-            // With no groups nothing is divided, and _IdleTime keeps whatever value it already
-            // had.
+            // With no groups nothing is divided, and _IdleTime, _IdleTimeMin and _IdleTimeMax
+            // keep whatever values they already had.
             if (cgstats.Length > 0)
             {
                 totalIOps /= cgstats.Length;
                 _IdleTime = MicroSecsToTimeSpan(totalIOps);
+                _IdleTimeMin = MicroSecsToTimeSpan(lowestIdle);
+                _IdleTimeMax = MicroSecsToTimeSpan(highestIdle);
             }
         }
 
@@ -164,7 +182,8 @@
             _WriteCacheHitSegments += (ulong)stat.getWriteHitSegments();
             _WriteStripes += (ulong)stat.getWriteStripes();
             _WriteSegments += (ulong)stat.getWriteSegments();
-            // The raw idle value is passed back unchanged so that become can sum it across groups.
+            // The raw idle value is passed back unchanged so that become can sum and compare it
+            // across groups.
             totalIdleTimeusecs = stat.getIdleTime();
             _OtherTimeTotal += MicroSecsToTimeSpan(stat.getOtherTimeTotal());
             _ReadTimeTotal += MicroSecsToTimeSpan(stat.getReadTimeTotal());
@@ -415,6 +434,44 @@
             }
         }
 
+        /// <summary>
+        /// Idle time of the counter group that was idle the least. A value far below IdleTime
+        /// means that the load is spread unevenly over the groups.
+        /// </summary>
+        public TimeSpan IdleTimeMin
+        {
+            get
+            {
+                this.RunDataInitialization();
+                return _IdleTimeMin;
+            }
+        }
+
+        /// <summary>
+        /// Idle time of the counter group that was idle the most.
+        /// </summary>
+        public TimeSpan IdleTimeMax
+        {
+            get
+            {
+                this.RunDataInitialization();
+                return _IdleTimeMax;
+            }
+        }
+
+        /// <summary>
+        /// Number of counter groups in the last reply. When it is 0, the idle times were not
+        /// taken from that reply.
+        /// </summary>
+        public int CounterGroupCount
+        {
+            get
+            {
+                this.RunDataInitialization();
+                return _CounterGroupCount;
+            }
+        }
+
         public TimeSpan OtherTimeTotal
         {
             get {
